Setting Direction or Radius on a circle can fail with ArgumentOutOfRangeException and still leave the circle holding a value that nobody asked for. A ControlMode the circle does not keep goes unnoticed, and a Radius of NaN or infinity can be accepted silently. The exceptions say nothing about which value was refused. For all three properties, a refused write should throw ArgumentOutOfRangeException, put the earlier value back, and name the property and values in its message. A non-finite Radius should always be refused, without touching the circle. Automation scripts need to trust a failed assignment.

The three writable properties, ControlMode, Direction and Radius, all hand a value to encapsulatedObject, but they treat the outcome differently. Direction and Radius write first, read the stored value back and throw ArgumentOutOfRangeException if the circle did not keep it. ControlMode writes and returns without looking. The read-back suggests that the circle may adjust or ignore a value, so the wrapper should deal with that in the same way everywhere.

The first problem is what remains after a failure. The comment in the Direction setter says plainly that nothing is rolled back, and the Radius setter behaves the same way. A caller that catches the exception would reasonably assume that the assignment did not happen. In fact the circle may hold a third value, neither the earlier one nor the requested one, and the next step of a script then works from that.

Take a circle whose RadiusValue is 8.0, and suppose it limits values to 10.0. Writing 50.0 under the present lines stores 10.0, computes a diff of 40.0 and throws, provided that MinimalDoubleValue is no larger than 40.0. The circle is left at 10.0. With the new setter the same write still throws, but 8.0 is written back first, and the message reads "Radius was set to 50, but the circle stored 10. Radius is now 8." followed by the parameter name that the framework appends.

The second problem is in the Radius comparison itself. It throws when diff is greater than or equal to MinimalDoubleValue, and every such comparison with NaN is false. If value is NaN, diff is NaN whatever the circle stores, so the setter returns as if all were well. If value is positive infinity and the circle stores it, infinity minus infinity is also NaN, and the write passes again. Only an infinity that the circle replaces with a finite number is caught today.

I want to refuse non-finite radii before the write and not rely on the read-back. Restoring afterwards would also give a correct final state, but the circle would briefly hold NaN, and anything that reacts to its changes would probably see it. A check with double.IsNaN and double.IsInfinity at the top of the setter avoids that, and RadiusValue is never touched for such input.

For finite values I turn the test around: the value counts as kept when the absolute difference is less than MinimalDoubleValue. For ordinary numbers this is the exact negation of the present condition, so a difference equal to the threshold is still refused and a smaller rounding difference is still accepted. The inverted form has one advantage: if the circle ever answers a finite write with NaN, the comparison is false and the write is refused.

The write, read-back and restore sequence is the same for all three properties, so I put it in one private generic method, WriteVerified. It takes the property name, the requested value, a delegate that reads, a delegate that writes and a predicate that decides whether the stored value counts as kept. Only the predicate really differs: the two enum properties need equality, while Radius needs its tolerance. Repeating the sequence in each setter would work too, but the Direction setter already shows the cost, because it carries the same check once for Left and once for Right.

The enum setters keep their switch statements, which now only translate the internal value into the data-layer value. One verified write follows the switch. An undefined value, such as (DirectionTypesInternal)7, assuming that no member has the value 7, reaches the default branch and throws before encapsulatedObject is written, just as it does now. The only difference there is the message, which becomes "Direction does not support the value 7."

ControlMode gains a check that it does not have today, and this is a visible change. If the circle keeps a different mode, the assignment now throws where it used to return quietly. I think that is right, because a silent refusal is the worst of the possible outcomes for a script. It still has to be checked that the circle has no legitimate state in which it accepts a mode but reports another one on the next read.

The restore can itself be refused, for instance if the earlier radius lies outside a limit that was tightened later. I do not want to loop or throw a different exception in that case. Instead, the message ends with a fresh read taken after the restore, so "is now" reports what the circle really holds and not what I hoped to put back. In the normal case that read simply returns the earlier value.

If the circle's own setter throws during the first write, the exception passes straight through WriteVerified, as it passes through the setters today. I leave that alone, since I would only be guessing whether the circle had changed anything before throwing. Another point to check is whether the data layer records undo steps or raises change notifications, because a refused write now performs a second assignment. One extra notification seems a fair price for a correct final state.

The exception type stays ArgumentOutOfRangeException in every case, so handlers that catch it continue to work. The parameterless constructor calls give way to the overload that takes a parameter name and a message. I format with CultureInfo.InvariantCulture so that a radius such as 2.5 does not appear as 2,5 on some machines, and this needs the System.Globalization import. The description at the top of the file also has to change, because it names only Direction and Radius as verified and says nothing about restoring.

The tests should use a circle that accepts ordinary values and one that adjusts or refuses them. They should pin down that a refused Direction, ControlMode and Radius each throw and leave the earlier value in place. For Radius, NaN and both infinities must throw while RadiusValue stays as it was, a difference just below MinimalDoubleValue must pass, and a difference equal to it must be refused.

The accepted path needs a test as well. With a radius of 8.0 and a write of 5.0 that the circle stores exactly, the difference is 0.0 both now and afterwards, so the setter returns with 5.0 stored as long as MinimalDoubleValue is positive. The new code adds one read of the earlier value before that write and no second assignment. One assertion on the message of a refused write is enough, checking the property name together with the requested, stored and current values.

@@ -3,10 +3,11 @@
  * enums and the automation layer's internal enums. Each explicit IMACircle member marshals through
  * the invoker when required, then runs inside an AutomationFlag scope. It throws a COMException
  * when IsValid is false, and otherwise delegates to the matching public property. Those public
- * properties read and write the encapsulated Circle directly. The Direction and Radius setters
- * read the stored value back and throw ArgumentOutOfRangeException when the circle did not keep
- * what was written. DisableElement drops the reference to the circle before the base class
- * disables the element.
+ * properties read and write the encapsulated Circle directly. The ControlMode, Direction and
+ * Radius setters read the stored value back. When the circle did not keep what was written, they
+ * put the previous value back and throw an ArgumentOutOfRangeException that names the property and
+ * the values. Radius refuses NaN and the infinities before anything is written. DisableElement
+ * drops the reference to the circle before the base class disables the element.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.Shared.Automation.Internal;
@@ -16,6 +17,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
@@ -292,19 +294,28 @@
             }
             set
             {
+                ControlModeTypes mode;
+
                 // Each internal value maps to its data-layer counterpart; a value outside the two
                 // named members, such as an integer cast from COM, throws instead of being stored.
                 switch (value)
                 {
                     case ControlModeTypesInternal.Distance:
-                        this.encapsulatedObject.ControlMode = ControlModeTypes.Distance;
+                        mode = ControlModeTypes.Distance;
                         break;
                     case ControlModeTypesInternal.Curvature:
-                        this.encapsulatedObject.ControlMode = ControlModeTypes.Curvature;
+                        mode = ControlModeTypes.Curvature;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw CreateUnsupportedValueException("ControlMode", value);
+                }
+
+                WriteVerified(
+                    "ControlMode",
+                    mode,
+                    () => this.encapsulatedObject.ControlMode,
+                    v => this.encapsulatedObject.ControlMode = v,
+                    stored => stored == mode);
             }
         }
 
@@ -322,32 +333,26 @@
             }
             set
             {
+                DirectionTypes direction;
+
                 switch (value)
                 {
                     case DirectionTypesInternal.Left:
-                        // The assignment is read back straight away: if the circle keeps a
-                        // different direction, the setter throws. The circle's direction stays as
-                        // the circle left it, because nothing is rolled back.
-                        this.encapsulatedObject.Direction = DirectionTypes.Left;
-
-                        if (encapsulatedObject.Direction != DirectionTypes.Left)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-
+                        direction = DirectionTypes.Left;
                         break;
                     case DirectionTypesInternal.Right:
-                        this.encapsulatedObject.Direction = DirectionTypes.Right;
-
-                        if (encapsulatedObject.Direction != DirectionTypes.Right)
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-
+                        direction = DirectionTypes.Right;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw CreateUnsupportedValueException("Direction", value);
+                }
+
+                WriteVerified(
+                    "Direction",
+                    direction,
+                    () => this.encapsulatedObject.Direction,
+                    v => this.encapsulatedObject.Direction = v,
+                    stored => stored == direction);
             }
         }
 
@@ -370,17 +375,22 @@
             }
             set
             {   
-                // The value is written first and then compared with what the circle actually
-                // holds. For example, writing 5.0 when the circle stores 3.0 gives a diff of 2.0,
-                // and that throws if it is at least the configured minimal double value. Tiny
+                // NaN and the infinities are refused before the write, because the comparison
+                // with the stored value below cannot confirm them.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw CreateUnsupportedValueException("Radius", value);
+                }
+
+                // For example, writing 5.0 when the circle stores 3.0 gives a difference of 2.0,
+                // and that is refused if it is at least the configured minimal double value. Tiny
                 // rounding differences below that threshold are accepted.
-                encapsulatedObject.RadiusValue = value;
-                var diff = Math.Abs(encapsulatedObject.RadiusValue - value);
-
-                if (diff >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                WriteVerified(
+                    "Radius",
+                    value,
+                    () => this.encapsulatedObject.RadiusValue,
+                    v => this.encapsulatedObject.RadiusValue = v,
+                    stored => Math.Abs(stored - value) < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue);
             }
         }
 
@@ -391,6 +401,52 @@
                 // A fixed constant, independent of the encapsulated circle's own data.
                 return 19;
             }
+        }
+
+        /// <summary>
+        /// Writes a value to the circle and reads it back. When the circle did not keep the value,
+        /// the previous one is written back and an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="propertyName">The property name used in the exception message.</param>
+        /// <param name="requested">The value to write.</param>
+        /// <param name="read">Reads the value the circle holds.</param>
+        /// <param name="write">Writes a value to the circle.</param>
+        /// <param name="isKept">Decides whether the stored value counts as the requested one.</param>
+        private static void WriteVerified<T>(
+            string propertyName, T requested, Func<T> read, Action<T> write, Func<T, bool> isKept)
+        {
+            T previous = read();
+            write(requested);
+            T stored = read();
+
+            if (isKept(stored))
+            {
+                return;
+            }
+
+            write(previous);
+
+            // The circle is read once more for the message, because it may refuse the previous
+            // value as well.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was set to {1}, but the circle stored {2}. {0} is now {3}.",
+                    propertyName,
+                    requested,
+                    stored,
+                    read()));
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is refused before the circle is written.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedValueException(string propertyName, object value)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                string.Format(CultureInfo.InvariantCulture, "{0} does not support the value {1}.", propertyName, value));
         }
 
         protected override void DisableElement()
